Tidy up the pricing rule panel so that each of its conventions is stated once. Today the meaning of the two "when to apply" choices depends on bare list positions repeated wherever the choice is filled, shown or saved. The enabled check and the reading of the markup field are written separately for saving and for the sample price, and the cost is rounded to cents twice within the sample. Anyone changing one spot can easily miss its twin. What the panel shows, saves and rejects must stay exactly as it is, and so must its public members.

The panel keeps several small conventions that are not written down anywhere; they are simply repeated. The plainest is the combo box `_apply`. Its first entry means the price is applied by itself on delivery, its second means the price is only proposed, and that meaning lives in the order of two `Items.Add` calls. `Load` then writes 1 or 0 to `SelectedIndex`, and `ToJsonOrNull` compares it with 1. Nothing ties these three spots together. If someone swaps the entries or puts a new one in front, the code still compiles and a rule is saved with the opposite choice.

The second repetition is between saving and the sample. `ToJsonOrNull` and `ShowSample` each test `_enabled.IsChecked` against true and each call `Calc.TryParse` on `_markup.Text`. The third sits inside `ShowSample`, where the expression that rounds the cost to cents appears once as the argument to `Pricing.Propose` and again inside the sentence. Those two have to agree, because the sentence claims that this price belongs to that cost. The method also carries the VAT division in the middle of a string concatenation, which makes the sentence hard to read.

For the combo box I want two named positions, `AppliedIndex` and `SuggestedIndex`, and a private `SuggestOnly` property that is the only place translating between a position and its meaning. Filling the list through `Items.Insert` at the named positions makes the constants govern the order, where plain adding would leave them as a second description of it. The list is empty at that point, so inserting at 0 and then at 1 is valid and gives the same two entries in the same order. An enum would also work, but it needs casts in both directions for a choice that is really yes or no.

`StringTable.Yi()` stays where it is, in both `Load` and `ToJsonOrNull`. It belongs to the stored rule and not to the control, so I keep the comparison and the value written exactly as they stand and only swap the position arithmetic next to them for `SuggestOnly`. A combo box with nothing selected has index -1. Today that is not 1, so `Apply` becomes null; `SuggestOnly` reads false for -1 and the result is again null.

For the inputs I want `HasRule` and `MarkupOrNull`. I consider one helper that covers both the checkbox and the number, but saving needs to tell them apart: an unchecked box returns null with no error, while unreadable text returns null with the message asking for a markup. A combined null would blur that difference. Keeping them apart lets `ToJsonOrNull` ask its two questions in the order it asks them now, and lets the sample stop on either. `IsChecked` is nullable, and both `!= true` and the negated `== true` treat null as no rule.

The negative check must not move into the shared reader. With the box checked and "-5" in the field, `ToJsonOrNull` parses -5 (assuming `Calc` accepts a sign), sees that it is below zero and sets the error. `ShowSample` has no such check today and hands -5 to `Pricing.Propose`. In the new code `MarkupOrNull` yields -5 to both, saving still rejects it through `markup < 0`, and the sample still passes it on. Whether a sample for a negative markup makes sense is a separate question, and a tidy-up is the wrong place to answer it.

It is also tempting to build the `PricingRule` in one place, since both methods set `Enabled` and `Markup`. I leave that alone. The sample's rule does not set `Apply`, the saved one does, and whether `Pricing.Propose` looks at `Apply` would have to be checked first. Sharing the construction would make the displayed price rest on that answer in exchange for one short initializer.

The sample becomes a `SampleText` method that returns the sentence, with `ShowSample` assigning it to the label. Take a cost of 0.125: the present code computes 12.5 twice and rounds to 12 both times, because `Math.Round` goes to the even neighbour. The new code gets 12 once from `ToCents` and uses it for both the proposal and the sentence. For the part without VAT, a proposed 199 at a rate of 20 is 19900 / 120, about 165.83, so 166 goes to `Fmt.Price`; `WithoutVat` holds the same formula and gives the same 166.

One ordering detail does shift. The label is currently cleared first and filled afterwards, while the new form assigns it once at the end. For every normal return the final text is identical. Only if a calculation throws, say on a cost too large for a long, would the label keep its previous text instead of being blank; the exception itself is the same, so I accept that. The item edit window sets `VatRate` and `SampleCost`, calls `Load` with a rule or null, and stores what `ToJsonOrNull` returns. None of those signatures change, so it needs no adjustment.

A test needs an STA thread because these are WPF controls. It should pin that a rule loaded with either choice comes back from `ToJsonOrNull` with the same choice, that an unchecked box gives null without an error, and that unreadable or negative text gives null with the message. For the sample, a cost such as 0.125 is worth pinning along with both values of `showWholesale`, since rounding and the optional part of the sentence are where a slip would show.

@@ -13,6 +13,10 @@
     /// цена се прилага сама при доставка или само се предлага. Отдолу — примерната цена за себестойността.</summary>
     public sealed class PricingPanel : StackPanel
     {
+        /// <summary>Местата на двата избора в списъка _apply.</summary>
+        private const int AppliedIndex = 0;
+        private const int SuggestedIndex = 1;
+
         private readonly ISettingsRepository _settings;
         private readonly bool _showWholesale;
         private readonly CheckBox _enabled = new CheckBox { Content = "Цена по надценка върху себестойността", Margin = new Thickness(0, 0, 0, 6) };
@@ -27,8 +31,8 @@
             _settings = settings;
             _showWholesale = showWholesale;
             NumericInput.SetDecimal(_markup);
-            _apply.Items.Add("Прилага се сама при доставка");
-            _apply.Items.Add("Само се предлага");
+            _apply.Items.Insert(AppliedIndex, "Прилага се сама при доставка");
+            _apply.Items.Insert(SuggestedIndex, "Само се предлага");
             var row = new StackPanel { Orientation = Orientation.Horizontal };
             row.Children.Add(new TextBlock { Text = "Надценка, %", VerticalAlignment = VerticalAlignment.Center, MinWidth = 180 });
             row.Children.Add(_markup);
@@ -60,7 +64,7 @@
         {
             _enabled.IsChecked = rule != null && rule.Enabled;
             _markup.Text = rule?.Markup is decimal m ? m.ToString("0.##") : _settings.Get(SettingKeys.Station, SettingKeys.ProfitPct, SettingKeys.ProfitDefault);
-            _apply.SelectedIndex = rule != null && rule.Apply == StringTable.Yi() ? 1 : 0;
+            SuggestOnly = rule != null && rule.Apply == StringTable.Yi();
             ShowSample();
         }
 
@@ -68,23 +72,45 @@
         public string ToJsonOrNull(out string error)
         {
             error = null;
-            if (_enabled.IsChecked != true) return null;
-            if (!Calc.TryParse(_markup.Text, out var markup) || markup < 0)
+            if (!HasRule) return null;
+            if (MarkupOrNull is not decimal markup || markup < 0)
             {
                 error = "Въведете надценката в % (0 или повече).";
                 return null;
             }
-            return new PricingRule { Enabled = true, Apply = _apply.SelectedIndex == 1 ? StringTable.Yi() : null, Markup = markup }.ToJson();
+            return new PricingRule { Enabled = true, Apply = SuggestOnly ? StringTable.Yi() : null, Markup = markup }.ToJson();
         }
 
-        private void ShowSample()
+        /// <summary>Отметнато ли е, че артикулът има правило.</summary>
+        private bool HasRule => _enabled.IsChecked == true;
+
+        /// <summary>Надценката от полето, %; null — текстът не се разчита. Отрицателната не се отсява тук.</summary>
+        private decimal? MarkupOrNull => Calc.TryParse(_markup.Text, out var markup) ? markup : null;
+
+        /// <summary>Избрано ли е цената само да се предлага, вместо да се прилага сама при доставка.</summary>
+        private bool SuggestOnly
         {
-            _sample.Text = "";
-            if (_enabled.IsChecked != true || _sampleCost is not decimal cost || !Calc.TryParse(_markup.Text, out var markup)) return;
-            var price = Pricing.Propose(new PricingRule { Enabled = true, Markup = markup }, (long)System.Math.Round(cost * 100), _vatRate, 0);
-            if (price is not long micro) return;
-            _sample.Text = "При себестойност " + Fmt.Money((long)System.Math.Round(cost * 100)) + " цената е " + Fmt.Price(micro)
-                + (_showWholesale ? ", без ДДС " + Fmt.Price((long)System.Math.Round(micro * 100m / (100m + _vatRate))) : "") + ".";
+            get => _apply.SelectedIndex == SuggestedIndex;
+            set => _apply.SelectedIndex = value ? SuggestedIndex : AppliedIndex;
+        }
+
+        /// <summary>Сумата в стотинки, закръглена.</summary>
+        private static long ToCents(decimal amount) => (long)System.Math.Round(amount * 100);
+
+        /// <summary>Цената без ДДС по ставката на артикула, закръглена.</summary>
+        private long WithoutVat(long price) => (long)System.Math.Round(price * 100m / (100m + _vatRate));
+
+        private void ShowSample() => _sample.Text = SampleText();
+
+        /// <summary>Изречението с примерната цена; празно, когато няма какво да се покаже.</summary>
+        private string SampleText()
+        {
+            if (!HasRule || _sampleCost is not decimal cost || MarkupOrNull is not decimal markup) return "";
+            var cents = ToCents(cost);
+            var price = Pricing.Propose(new PricingRule { Enabled = true, Markup = markup }, cents, _vatRate, 0);
+            if (price is not long micro) return "";
+            return "При себестойност " + Fmt.Money(cents) + " цената е " + Fmt.Price(micro)
+                + (_showWholesale ? ", без ДДС " + Fmt.Price(WithoutVat(micro)) : "") + ".";
         }
     }
 }
